Downloading an application file always offers the client the bare stored file name, such as a.dll, whatever version it comes from. A client that fetches the same file from several versions, for example to compare or archive them, gets identical names and each copy overwrites the last. Callers need an opt-in way to ask for a download name that carries the version, like a-1.0.dll. The default stays exactly as it is today. The file read from disk, the errors and the modification date must not change. Only the offered name may differ.

Today the handler walks from the file record to its version and then to the owning application. It builds the path under the storage root from the application code, the version string and the optional relative path. Then it returns a `FileResult` whose `FileDownloadName` is always `appFile.FileFullName`. The version string is already loaded and in scope at that point, because the folder layout needs it. Still, none of it reaches the name the client sees. Two downloads of a.dll, one from 1.0 and one from 1.1, both arrive as a.dll.

The need is only about the offered name, so the change belongs at the point where `FileResult` is built. The path resolution, the three not-found branches and the `FileMissing` check keep their current behaviour. The simplest opt-in is a second positional parameter on the query record, `IncludeVersionInName`, defaulting to false. Existing calls of the form `new DownloadAppFileByIdQuery(id)` compile unchanged. They keep getting the plain name, and the tests that check `AppFile.NotFound`, `AppFile.FileMissing` and plain success are unaffected. A record with a default parameter is backward compatible at the call sites. Callers use the property name when they opt in.

I also considered two alternatives. One is a setting in `BackendApiSettings`, which would switch naming for every client at once. That setting could be something a deployed configuration later depends on, and the choice really belongs to the requester. The other is folding the relative path into the name as well. That answers a different question, and `CheminRelatif` values are already used only to find the file on disk. So I keep the option to the version alone.

The name is built in a small private method. It inserts the version between the base name and the extension, using `fileSystem.Path.GetFileNameWithoutExtension` and `fileSystem.Path.GetExtension`. The handler already goes through the injected `IFileSystem` for `Combine`, so this stays consistent and testable with the mocked file system. For a.dll in version 1.0 the present lines give a.dll. With the flag set, the new lines give a-1.0.dll. Names with several dots keep only the last extension separate, so app.config.xml in 1.0 becomes app.config-1.0.xml. A name without an extension, such as README, becomes README-1.0.

A few edge cases need care. A dot-file like .env has an empty base name and ".env" as its extension. Naive insertion would give "-1.0.env", so in that case the version is appended after the whole name, giving .env-1.0. The version string is free text from the record. If it holds a character that cannot appear in a file name, the name handed to the client would be broken. Each such character, found with `GetInvalidFileNameChars`, is therefore replaced by an underscore. A version of "2.0/1" gives a-2.0_1.dll, since '/' is invalid on every platform. The version is trimmed first. If it is empty or whitespace, the method returns the stored name untouched rather than producing "a-.dll".

I avoid LINQ in the helper and use a char array with `Array.IndexOf`, so no new import is needed. `FileFullName` is probably a bare name, because it is already offered as-is as the download name. Splitting it with the path helpers is therefore safe. If it ever held a folder part, `GetFileNameWithoutExtension` would drop it. That is still worth checking against how records are created.

`Path` and `LastModified` in the result stay exactly as they are: the resolved `filePath` and `appFile.DateModif`. The header comment describes the returned name as the one to offer the client, so I extend it to say the name may carry the version on request. The new helper gets a comment with the a.dll to a-1.0.dll example, in the same style as the existing comments about the folder layout.

Tests should pin down several cases. The default query still returns the stored name. With the flag set, a.dll in version 1.0 yields a-1.0.dll while `Path` still points at the real file under app/1.0. A dot-file and an extensionless file follow the rules above. A version with an invalid character is sanitised. The flag has no effect on failures, so a missing record still gives `AppFile.NotFound` and a vanished file still gives `AppFile.FileMissing`, because the name is only computed after those checks pass.

Nothing else in the file depends on the offered name. The repositories, the settings and the folder layout under `UpdateStoragePath` are untouched, so no stored format or configuration changes.

@@ -4,7 +4,8 @@
  * needs both the application code and the version string, which is why all three are loaded. Each
  * missing link stops the chain with its own not-found error, and a final check on disk catches
  * records whose file is gone. On success it returns the path, the name to offer the client and the
- * record's modification date.
+ * record's modification date. The offered name is the stored one unless the caller asks for the
+ * version to be included in it, so that copies from several versions do not collide.
  */
 using GallaTor.Application.Core.Abstractions;
 using GallaTor.Domain.Primitives;
@@ -21,7 +22,9 @@
 
 namespace Lordaren.InfraElevage.Update.AppFiles;
 
-public sealed record DownloadAppFileByIdQuery(AppFileId Id) : IAppQuery<Result<FileResult>>;
+// When IncludeVersionInName is true the download name carries the version, e.g. a-1.0.dll; the
+// file read from disk is the same either way.
+public sealed record DownloadAppFileByIdQuery(AppFileId Id, bool IncludeVersionInName = false) : IAppQuery<Result<FileResult>>;
 
 internal class DownloadAppFileByIdQueryHandler(
         IAppFilesRepository appFilesRepository,
@@ -68,7 +71,41 @@
             return Result.Failure<FileResult>(UpdateErrors.AppFile.FileMissing(request.Id, fileInfo));
         }
 
-        var result = new FileResult() { Path = filePath, FileDownloadName = appFile.FileFullName, LastModified = appFile.DateModif};
+        var downloadName = request.IncludeVersionInName
+            ? BuildVersionedName(appFile.FileFullName, appVersion.Version)
+            : appFile.FileFullName;
+        var result = new FileResult() { Path = filePath, FileDownloadName = downloadName, LastModified = appFile.DateModif};
         return Result<FileResult>.Success(result);
     }
+
+    // Inserts the version before the extension so that the same file taken from several versions
+    // does not overwrite itself on the client: a.dll in 1.0 becomes a-1.0.dll.
+    private string BuildVersionedName(string fileName, string version)
+    {
+        if (string.IsNullOrWhiteSpace(version))
+        {
+            return fileName;
+        }
+
+        var invalidChars = fileSystem.Path.GetInvalidFileNameChars();
+        var versionChars = version.Trim().ToCharArray();
+        for (var i = 0; i < versionChars.Length; i++)
+        {
+            if (Array.IndexOf(invalidChars, versionChars[i]) >= 0)
+            {
+                versionChars[i] = '_';
+            }
+        }
+        var safeVersion = new string(versionChars);
+
+        var baseName = fileSystem.Path.GetFileNameWithoutExtension(fileName);
+        var extension = fileSystem.Path.GetExtension(fileName);
+        if (string.IsNullOrEmpty(baseName))
+        {
+            // A name such as .env has no base part, so the version goes after the whole name.
+            return $"{fileName}-{safeVersion}";
+        }
+
+        return $"{baseName}-{safeVersion}{extension}";
+    }
 }
